Selection marks, the tower range circle and the tutorial's ground marks never appear on screen. Each mark is created with a renderer and a material but no shape, so nothing is drawn whatever colour it is given. A player cannot see which entity is selected or how far an enemy tower reaches.

Every mark should have a visible flat shape, one unit across, facing up from the ground. The four selection marks should be open rings, so that the entity standing in them stays clear. The other marks should be filled circles. Existing requests for a mark by name alone must keep working.

MinimapMark registers a prefab whose builder makes a new GameObject, adds a MeshRenderer with a Diffuse material, and returns it. In Unity a MeshRenderer draws the mesh held by a MeshFilter on the same object, and no MeshFilter is added here. The material is sound and the object exists, but there is no geometry to put the material on. The summary calls the result a blank model that the code colours. In practice there is no model, so colouring it changes nothing on screen.

Take "SelectionAlly" under the present lines. Loading it gives a transform with a renderer and zero triangles. selectionScale is 1f, but no scale helps when there is nothing to enlarge. The same holds for "TowerRange", where SelectionRings adds a RangeViewerShadered to an object that has no mesh. That component might supply its own geometry, which still has to be checked, but the four selection marks get nothing more in these lines.

The natural place for the cure is the builder, because every mark goes through it. If I gave meshes to the selection marks inside SelectionRings instead, the tutorial would be left out: it asks for "TutorialGroundCircle" and "TutorialCpSelect" through the same method, by name only. So the builder adds a MeshFilter beside the renderer, and MinimapMark takes an optional inner radius that defaults to 0f. Both tutorial calls compile as they stand and receive a filled disc. The four selection marks pass RingInnerRadius and become rings. "TowerRange" keeps the default, since a filled circle suits an area of reach.

I considered Unity's built-in primitives. A quad is square and needs turning to lie down, a cylinder has height, and CreatePrimitive also attaches a collider, which could get in the way of clicks on the ground or on a hero. None of them is a ring. A small generated mesh avoids all of that and needs only UnityEngine, which the file already imports. One routine covers both shapes, because a disc is a ring whose inner radius is zero.

The geometry has to be right in two respects. First, the winding: Unity draws the side from which a triangle's corners run clockwise, so the points go from the z axis towards the x axis and each quad is ordered inner, outer, next outer, then inner, next outer, next inner. That faces up, towards a camera above the map. Second, the last segment must join the first, so the index of the next inner point wraps at the vertex count.

With 32 segments there are 64 vertices and 192 triangle indices. For "SelectionAlly" segment 0 puts its inner point at (0, 0, 0.4) and its outer point at (0, 0, 0.5), with indices 0, 1, 3, 0, 3, 2. Segment 31 starts at vertex 62, its next inner index is 64 modulo 64, which is 0, and its indices are 62, 63, 1, 62, 1, 0, so the ring closes. For "TutorialGroundCircle" the inner radius is 0, all the inner points sit at the centre, and the second triangle of each segment has no area. That is harmless: the first triangle still covers the wedge and gives each centre point its upward normal.

The outer radius of 0.5 makes a mark one unit across, so a scale reads directly as a diameter. The code that places and scales the marks probably multiplies from a unit size, but I should check that for the tower's reach, where a radius taken for a diameter would show half the distance. I should also check that marks are placed slightly above the ground, since a flat shape exactly level with the terrain can flicker. I leave the height alone here, because lifting belongs to whoever positions the mark. The mesh carries no texture coordinates, as the material is given no texture.

A test should load a selection mark and assert that its MeshFilter holds a mesh with 192 indices, that every vertex has y equal to 0 and lies between 0.4 and 0.5 from the centre, and that the normals point up. A second case should ask for a mark by name alone and find inner points at the centre. It is also worth asserting that no collider is present, so that the marks stay out of picking.

@@ -14,6 +14,11 @@
     const int SkillLevelPoints = 4;
     const int ConsumableSlots = 2;
     const int BoostPlaces = 6;
+
+    // The flat shape of a mark is one unit across; a selection ring is open inside.
+    const int MarkSegments = 32;
+    const float MarkRadius = 0.5f;
+    const float RingInnerRadius = 0.4f;
 
     static dfTextureSprite[] ItemIcons(GameObject parent, string name)
     {
@@ -104,17 +109,49 @@
     }
 
     /// <summary>
-    /// A mark drawn on the map or the minimap: a blank model that the code colours.
+    /// A mark drawn on the map or the minimap: a flat blank model that the code colours, a full
+    /// disc unless an inner radius leaves it open as a ring.
     /// </summary>
-    static Transform MinimapMark(string name)
+    static Transform MinimapMark(string name, float innerRadius = 0f)
     {
         Engine.RegisterPrefab(name, () =>
         {
             var mark = new GameObject(name);
+            mark.AddComponent<MeshFilter>().sharedMesh = MarkMesh(name, innerRadius);
             mark.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
             return mark;
         });
         return ((GameObject)Resources.Load(name)).transform;
+    }
+
+    /// <summary>
+    /// A flat ring that faces up, or a full disc where the inner radius is zero.
+    /// </summary>
+    static Mesh MarkMesh(string name, float innerRadius)
+    {
+        var vertices = new Vector3[MarkSegments * 2];
+        var triangles = new int[MarkSegments * 6];
+        for (int i = 0; i < MarkSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / MarkSegments;
+            var direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+            int inner = i * 2;
+            int nextInner = (inner + 2) % vertices.Length;
+            vertices[inner] = direction * innerRadius;
+            vertices[inner + 1] = direction * MarkRadius;
+
+            // Clockwise as seen from above, the side that is drawn.
+            int corner = i * 6;
+            triangles[corner] = inner;
+            triangles[corner + 1] = inner + 1;
+            triangles[corner + 2] = nextInner + 1;
+            triangles[corner + 3] = inner;
+            triangles[corner + 4] = nextInner + 1;
+            triangles[corner + 5] = nextInner;
+        }
+        var mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+        mesh.RecalculateNormals();
+        return mesh;
     }
 
     /// <summary>
@@ -123,10 +160,10 @@
     /// </summary>
     static void SelectionRings(SelectionManager selection)
     {
-        selection.selectionAllyPrefab = MinimapMark("SelectionAlly");
-        selection.selectionEnemyPrefab = MinimapMark("SelectionEnemy");
-        selection.selectionNeutralPrefab = MinimapMark("SelectionNeutral");
-        selection.selectionInactivePrefab = MinimapMark("SelectionInactive");
+        selection.selectionAllyPrefab = MinimapMark("SelectionAlly", RingInnerRadius);
+        selection.selectionEnemyPrefab = MinimapMark("SelectionEnemy", RingInnerRadius);
+        selection.selectionNeutralPrefab = MinimapMark("SelectionNeutral", RingInnerRadius);
+        selection.selectionInactivePrefab = MinimapMark("SelectionInactive", RingInnerRadius);
         selection.selectionScale = 1f;
         selection.rangeOfSelectionPref = MinimapMark("TowerRange").gameObject.AddComponent<RangeViewerShadered>();
     }
